The skill part of the shop tutorial stalls once the sub-weapon part hands over to it. After a sub-weapon purchase leads the player on, picking a skill gives no buy hint, and owning one gives no equip hint, for good. The skill part should continue from wherever the saved progress stands until a skill is equipped. Every finished sub-weapon purchase or hinted equip should lead there while it is unfinished, without losing progress, and never once it is done. An equip hint should not linger when the player selects a skill they do not own.

The stall comes from a disagreement about what the saved value 3002 means. When a sub-weapon purchase succeeds and there is nothing left to equip, OnSubWeapinBuyClick shows the skill type hint and saves SkillWeaponStep as 3002. The two handlers that should pick up from there do not know that value: OnSkillItemSelected acts only at step 0, and OnSkillItemBuy acts only at 0 or 3003. Nothing in either handler moves a player off 3002, so the handover itself is what ends the skill path.

Take a player at 3002 who selects a skill they do not own. At present OnSkillItemSelected reads 3002, fails the comparison with 0 and shows nothing. If they buy the skill, OnSkillItemBuy reads 3002, matches neither value, and the equip hint never appears. With the new conditions, the selection satisfies step < 3003 and shows the type and buy hints. The purchase satisfies step <= 3003, so both are hidden, the equip hint is shown and 3003 is saved. From there OnSkillItemEquip closes the path at 3004.

One way out is to have the handover save 0 or nothing at all, because the handlers already understand 0. I reject that because 3002 is already a stored value: a player whose save holds it would stay stuck. Making the handlers accept every step before the equip hint repairs those saves as well, and needs no new code in the stored data and no migration.

I write the conditions as ranges rather than as longer lists of equal values. The codes run upwards, and the existing handover check already allows for 3001 besides 0, so a range covers that value too. Step 0 keeps showing the same two hints on selection, and I deliberately show that same pair at 3002 instead of inventing a narrower variant for a player who arrives by the handover.

The threshold in Awake has the same blind spot. It treats the skill path as finished once the counter reaches 3002, although 3002 and 3003 are both steps where a hint is still due. While either of the other two counters is below its own threshold, the handlers are hooked anyway and the error is masked. With, say, 1007, 2007 and 3002 saved, the condition is false today and no handler is subscribed; with 3004 as the limit it is true. Once all three counters have reached their limits, the subscription is still skipped.

The two handovers also disagree with each other. A purchase checks the skill step before showing the type hint, and saves 3002. An equip made under the tutorial hint shows the type hint regardless and saves no skill step at all. A player at 3004 who equips a sub-weapon while the equip hint is up is therefore pointed back at a part they have completed. I want one private method, StartSkillPath, to decide this for both, so the rule cannot drift apart again.

That method has to be careful in two directions. It returns at 3004 or above, so a finished path stays quiet. Below that it shows the type hint, but it writes 3002 only when the stored step is lower. A player at 3003 is led to the skill tab and still has 3003 saved, so the equip hint they are owed is not lost. The consequence for purchases is that steps 3002 and 3003 now also produce the type hint, where before only 0 and 3001 did; that is right, since both are unfinished.

There is one more hole in the purchase branch. If the bought item is not equipped and fewer than three sub-weapon skills are held, the code enters the equip branch and only then looks at SubWeaponEquipStep. At 5002, the value saved when the equip hint has been used, the inner check fails and neither the equip hint nor the handover happens. I fold that check into the outer condition, so a purchase with nothing left to hint about equipping falls through to the skill path. For an unequipped item with two held and step 5002, today's result is no hint at all; the new result is the skill type hint if that path is still open. Steps 0 and 5001 still give the equip hint under the same conditions.

Letting 3002 progress to 3003 makes a smaller fault easier to meet. At 3003 the equip hint is on screen, and selecting a different skill currently does nothing in OnSkillItemSelected, so the highlight stays even if the new skill is still locked. I hide it on selection at that step. The selection event is raised before the panel refreshes, and the refresh raises OnSkillItemBuy for an unlocked skill, so an owned skill gets its equip hint straight back while a locked one does not.

I considered calling ClearAll there instead. I prefer hiding only the skill equip hint, because the equip handover also starts a timed back hint through ShowBack, and a broad clear would probably cut that short if the player moves to the skill tab quickly. I also leave alone the fact that OnSkillItemBuy does not ask whether the owned skill is already equipped; that is a separate question about when the hint is useful.

The comments need to follow the behaviour. The descriptions of the two skill handlers mention step 0 specifically, and the purchase comment says the handover happens for an equipped item or a full loadout, which becomes incomplete. The summary on the sub-weapon equip handler should say that the skill hint depends on the path being unfinished.

Tests should pin the saved step as well as the visible hint. From 0 and from 3002, selecting a locked skill should show the buy hint and owning one should save 3003. At 3003, a locked selection should hide the equip hint and leave the step alone. Both handovers should be tried at 0, 3003 and 3004, expecting 3002, 3003 and 3004 afterwards, with the type hint shown only in the first two. A purchase with the equip step at 5002 belongs there too.

@@ -55,8 +55,9 @@
 	public void Awake()
 	{
         // Subscribes only while at least one of the three step counters is below its threshold;
-        // otherwise no handler is hooked and only OnDisable still runs.
-        if(Client.Player.MainWeaponStep<1007||Client.Player.SubWeaponStep<2007 ||Client.Player.SkillWeaponStep<3002)
+        // otherwise no handler is hooked and only OnDisable still runs. The skill path ends at
+        // 3004, so 3002 and 3003 still count as unfinished.
+        if(Client.Player.MainWeaponStep<1007||Client.Player.SubWeaponStep<2007 ||Client.Player.SkillWeaponStep<3004)
         {
             ShopBoard.AddCoinClick += OnAddCoinClick;
             ShopBoard.AddDiamondClick += OnAddDiamondClick;
@@ -300,13 +301,39 @@
     }
     
     /// <summary>
-    /// SkillWeaponDetail.UpdateInfo(SkillData) raises this before the panel refreshes; only step 0
-    /// shows the skill type and buy hints.
+    /// Leads from the sub-weapon path to the skill path. The type hint is shown while the skill
+    /// path is unfinished, that is below 3004; a finished path is left alone.
+    /// </summary>
+    void StartSkillPath()
+    {
+        int step = Client.Player.SkillWeaponStep;
+        if (step >= 3004)
+        {
+            return;
+        }
+        SkillWeaponStepsDic[3001](true);
+        // The step only moves forward, so a player already at the equip hint 3003 keeps it.
+        if (step < 3002)
+        {
+            Client.Player.SkillWeaponStep = 3002;
+            Client.Save(false);
+        }
+    }
+
+    /// <summary>
+    /// SkillWeaponDetail.UpdateInfo(SkillData) raises this before the panel refreshes; every step
+    /// before 3003, including the 3002 saved by StartSkillPath, shows the skill type and buy hints.
     /// </summary>
     void OnSkillItemSelected(SkillData data)
     {
         int step = Client.Player.SkillWeaponStep;
-        if (step == 0)
+        if (step == 3003)
+        {
+            // The equip hint belongs to the previous selection. For an unlocked skill the panel
+            // refresh raises OnSkillItemBuy, which shows it again.
+            SkillWeaponStepsDic[3003](false);
+        }
+        else if (step < 3003)
         {         
             SkillWeaponStepsDic[3001](true);                        
             SkillWeaponStepsDic[3002](true);
@@ -315,12 +342,13 @@
     
     /// <summary>
     /// SkillWeaponDetail raises this after a purchase and also whenever it refreshes an unlocked
-    /// skill. So just viewing an owned skill at step 0 moves the skill path to the equip hint 3003.
+    /// skill. So just viewing an owned skill at any step before 3003 moves the skill path to the
+    /// equip hint 3003.
     /// </summary>
     void OnSkillItemBuy(SkillData data)
     {
         int step = Client.Player.SkillWeaponStep;
-        if(step==0||step==3003)
+        if(step<=3003)
         {
             SkillWeaponStepsDic[3001](false);
             SkillWeaponStepsDic[3002](false);
@@ -456,30 +484,23 @@
             var tempSkills = Client.Player.MainHeroInfo.Skills;
             tempSkills = tempSkills.FindAll(t => t.Data.Type == SkillType.HeroSubWeapon);
             int count = tempSkills.Count;
-            // A successful buy saves 2006. It then offers the equip hint, or, for an equipped item
-            // or a full loadout, starts the skill path by saving 3002.
+            // A successful buy saves 2006. It then offers the equip hint, or, for an equipped item,
+            // a full loadout or an equip hint that is already done, leads on to the skill path.
             if (IsBuySuccess)
             {
                 Client.Player.SubWeaponStep = 2006;
                 Client.Save(false);
-                if (subWeaponData.MySkillInfo.Equiped == false && count<3)
-                {
-                    int equipSubWeapon = Client.Player.SubWeaponEquipStep;
-                    if (equipSubWeapon == 0|| equipSubWeapon==5001)
-                    {
-                            SubWeaponEquipStep[5001](true);
-                            Client.Player.SubWeaponEquipStep = 5001;
-                            Client.Save(false);
-                    }
+                int equipSubWeapon = Client.Player.SubWeaponEquipStep;
+                bool equipHintOpen = equipSubWeapon == 0 || equipSubWeapon == 5001;
+                if (equipHintOpen && subWeaponData.MySkillInfo.Equiped == false && count<3)
+                {
+                    SubWeaponEquipStep[5001](true);
+                    Client.Player.SubWeaponEquipStep = 5001;
+                    Client.Save(false);
                 }
                 else
                 {                   
-                    if(Client.Player.SkillWeaponStep==0||Client.Player.SkillWeaponStep==3001)
-                    {
-                        SkillWeaponStepsDic[3001](true);
-                        Client.Player.SkillWeaponStep = 3002;
-                        Client.Save(false);
-                    }
+                    StartSkillPath();
                 }
             }
             else
@@ -505,15 +526,15 @@
 
         /// <summary>
         /// SubWeaponDetail.OnEquipe raises this before equip state changes. While the equip hint is
-        /// up, it closes the sub-weapon path at 5002 and shows the skill type hint and the back
-        /// hint.
+        /// up, it closes the sub-weapon path at 5002, leads on to the skill path if that is still
+        /// unfinished, and shows the back hint.
         /// </summary>
         void OnSubWeapnonEquipeClick()
         {
             if (ShopBoardUseGuide.Ins.Subweapon.Equip.activeSelf) {
             ShopBoardUseGuide.Ins.ClearAll();
             SubWeaponStepsDic[2005](false);
-            SkillWeaponStepsDic[3001](true);
+            StartSkillPath();
             StartCoroutine(ShowBack());
             Client.Player.SubWeaponEquipStep = 5002;
             Client.Save(false);
